The abilities window always lists everything the selected unit has, abilities first and then spells, eight to a page. For a unit with many abilities, reaching the first spell can mean turning pages every time, and entries the unit cannot pay for take up slots as well. Players should be able to narrow the list to abilities or spells, and separately to what the unit can cast right now, from buttons in the window. Paging must fit the narrowed list, without spent entries. The active choice should be markable on screen. Opening the window still shows the full list, unchanged.

The refresh in PrepareSpellcasting takes two lists from the selected unit, activeTacticalAbilities and loadedTacticalSpells, and treats them as one run of entries with the abilities in front. The parameter start is an index into that run. Nothing lets the player say which part of the run matters, so the only navigation is by page.

That gets awkward as a unit gains entries. Take a unit with ten abilities and three spells, all with charges left where they use charges, and suppose ATACount is 13, which is probably the sum of the two lists. The page count is 13 divided by 8f, rounded up, so 2. The spells are entries 10 to 12, and they always sit on the second page behind the last two abilities. A player who wants a spell has to turn the page every time the window opens.

With the list narrowed to spells, the same unit gives an empty ability list and a spell list of three. The page count becomes 3 divided by 8f rounded up, so 1, and the spells land in the first three slots of the first page. Narrowed to abilities, it gives ten entries and two pages. Those are the results I want from the kind choice.

The second choice is about cost. An entry that uses charges can be used while it has at least one, and any other entry needs its cost to be no higher than the unit's remaining mana. I keep the comparison strict, so an entry costing exactly the remaining mana stays listed. With 5 mana left, abilities costing 3, 5 and 8 narrow to the first two. The two choices combine, so a player can ask for spells that can be cast now.

I narrow the two lists before the slot loops rather than adding conditions inside them. The loops already rely on iter counting every entry they see and on start being an index into the same sequence. If a loop skipped entries by kind or cost, both the offset and the page count would need to know how many had been skipped. Handing the loops shorter lists keeps the entries, the offset and the page count talking about the same sequence.

Depleted entries need separate thought. The existing loop skips an ability with no charges left without taking a slot, but still advances iter, and its comment admits that this shifts later page offsets. With nine abilities and the third depleted, the first page fills its eight slots with the other eight, and the second page starts at entry 8 and shows the last ability again. In a narrowed list that would be a defect in new behaviour, so I drop depleted entries while narrowing. The same nine abilities then give eight entries and one page.

I leave the full list as it stands, including that shift. When neither choice is active, the helpers return the lists they were given and the page count still comes from ATACount. The window therefore opens with the pages and entries it has today. Correcting the offsets of the full list would change what players see without touching any of the new controls, and that deserves its own decision.

The page count for a narrowed list has to come from the lists themselves, because ATACount knows nothing of the choice. Using it would leave the next button on for pages that are empty. So the count is abilities.Count plus spells.Count, divided by 8f and rounded up. An empty result gives zero pages, which is a legitimate outcome when a unit simply has no spells.

One more case follows from the affordable choice: remaining mana can change between refreshes, so a refresh may arrive with currentCastingPage beyond the end of a list that has shrunk. I step back to the last page that exists and recompute start from it. If the count falls from nine to eight while page 1 is open, the refresh shows page 0. This applies only to narrowed lists, so the full list keeps its handling of start and the page counter, and the summary above the method has to say so.

Changing a choice always goes back to the first page. A page number means nothing across two different lists, and keeping it would drop the player somewhere arbitrary. The sequence is the one I want for any such change: deselect, then refresh from 0, which already resets currentCastingPage. The comment on DeselectSpell speaks only of page turns, so it needs to mention filter changes too.

OnEnable clears both choices before the first refresh. Keeping them might suit a player who always wants spells, but the selected unit may differ at the next opening, and a remembered spells choice on a unit without spells would open an empty window with no obvious cause. Starting from the full list is predictable and matches how the window opens now.

The controls are public methods without parameters, so that scene buttons can probably be wired to them in the same way as to the page turns. Showing which choice is active is done with GameObject fields that may stay unassigned, since an existing window object will not have them set. Only these marks are checked for null. BattleGUI holds the window in a field of type AbilitiesSpellbook, and that keeps working because the class name and the signature of PrepareSpellcasting stay the same.

Because PrepareSpellcasting is virtual, a subclass could replace it and ignore the choices. I keep the state and the narrowing helpers protected so that such a class can use them. Whether one exists still has to be checked, as does the wiring of the buttons in the scene, which this code cannot do by itself.

A test should pin down the ten-and-three unit in all three kinds, with page counts of 2, 2 and 1 for full, abilities and spells. It should check that a cost equal to the remaining mana stays and one above it goes, that a depleted entry neither appears nor counts in a narrowed list, and that an empty result yields zero pages. It should also check that reopening the window after narrowing gives the full list again, and that a page past the end of a shrunken narrowed list falls back to the last one.

@@ -1,6 +1,7 @@
 /*
  * Fills up to eight cast slots with the selected battle unit's active abilities followed by its
- * loaded spells, one page at a time. OnEnable opens the first page. The page-turn methods step
+ * loaded spells, one page at a time. The list can be narrowed to one kind of entry and to what the
+ * unit can cast now. OnEnable opens the first page of the full list. The page-turn methods step
  * currentCastingPage and call PrepareSpellcasting with that page's starting index. Each refresh
  * clears spell info and the current spell, sets the page buttons, fills slots and turns the rest
  * off. Closing removes the window from the active window list, clears selection and re-enables
@@ -28,6 +29,26 @@
 	public GameObject previousSpellbookPage, nextSpellbookPage;
 	public SpellbookSide left, right;
 
+	/// <summary>
+	/// Which kind of entry the window lists.
+	/// </summary>
+	public enum EntryFilter {
+		All,
+		Abilities,
+		Spells
+	}
+
+	/// <summary>
+	/// Optional objects shown while the matching filter is active; each may be left unassigned.
+	/// </summary>
+	public GameObject allKindsMark, abilitiesMark, spellsMark, affordableMark;
+
+	protected EntryFilter entryFilter = EntryFilter.All;
+	/// <summary>
+	/// Hides entries whose mana cost is above the unit's remaining mana. Combines with entryFilter.
+	/// </summary>
+	protected bool affordableOnly = false;
+
 	void Awake() {
 		// Truncates, so an ATACount of 9 gives 1 here; PrepareSpellcasting recomputes it rounding
 		// up, giving 2.
@@ -36,6 +57,9 @@
 
 	void OnEnable() {
         lord = BattleTurnControl.currentFaction as WorldSorcererLord;
+		// The unit may differ from the last opening, so always start from the full list.
+		entryFilter = EntryFilter.All;
+		affordableOnly = false;
 		availablePages = (int) (BattleUnitsMenager.selectedUnit.Stats.ATACount / 8f);
 		currentCastingPage = 0;
 		PrepareSpellcasting(0);
@@ -43,8 +67,9 @@
 
 
 	/// <summary>
-	/// start indexes abilities followed by spells. Only 0 resets the page counter, so other callers
-	/// set currentCastingPage first, since the page buttons are chosen from it.
+	/// start indexes the listed abilities followed by the listed spells. Only 0 resets the page
+	/// counter, so other callers set currentCastingPage first, since the page buttons are chosen
+	/// from it. In a narrowed list a page past the end falls back to the last page.
 	/// </summary>
 	public virtual void PrepareSpellcasting(int start = 0){
 		BattleGUI.me.combatSpellbook.CloseSpellInfo(left);
@@ -54,10 +79,20 @@
 		if (start == 0) {
 			currentCastingPage = 0;
 		}
-		List<TacticalAbility> abilities = BattleUnitsMenager.selectedUnit.Stats.activeTacticalAbilities;
-		List<TacticalSpell> spells = BattleUnitsMenager.selectedUnit.Stats.loadedTacticalSpells;
-		// Rounds up: an ATACount of 8 gives 1 page and 9 gives 2.
-		availablePages = Mathf.CeilToInt(BattleUnitsMenager.selectedUnit.Stats.ATACount / 8f);
+		List<TacticalAbility> abilities = ListedAbilities(BattleUnitsMenager.selectedUnit.Stats.activeTacticalAbilities);
+		List<TacticalSpell> spells = ListedSpells(BattleUnitsMenager.selectedUnit.Stats.loadedTacticalSpells);
+		// Rounds up: 8 entries give 1 page and 9 give 2. ATACount ignores the filters, so a
+		// narrowed list is counted directly.
+		if (IsListNarrowed()) {
+			availablePages = Mathf.CeilToInt((abilities.Count + spells.Count) / 8f);
+			// The list may have shrunk since the page was opened, for example with less mana left.
+			if (currentCastingPage >= availablePages) {
+				currentCastingPage = Mathf.Max(availablePages - 1, 0);
+				start = currentCastingPage * 8;
+			}
+		} else
+			availablePages = Mathf.CeilToInt(BattleUnitsMenager.selectedUnit.Stats.ATACount / 8f);
+		UpdateFilterMarks();
 		// Added only when missing, so page turns do not list the window more than once.
 		GenericGUIWindow spellbookWindow = BattleGlobal.battleGUI.abilitiesSpellbook.gameObject.GetComponent<GenericGUIWindow>();
 		if (!BattleGlobal.battleGUI.activeGUIWindow.Contains(spellbookWindow))
@@ -93,7 +128,7 @@
 			NGUITools.SetActive(castItems[j].gameObject, true);
 			// A depleted entry is skipped after its slot was activated, without advancing j, so
 			// the next entry takes that slot; it still advances iter, which shifts later page
-			// offsets.
+			// offsets. A narrowed list holds no depleted entries, so its pages do not shift.
 			if (abil.useCharges && abil.currentCharges < 1) {
 				iter++;
 				continue;
@@ -209,7 +244,8 @@
 	}
 	/// <summary>
 	/// Resets only selected slots, then clears the flag on all; costs ends active. On page turns
-	/// PrepareSpellcasting runs afterwards and re-applies each slot's info button and progress bar.
+	/// and filter changes PrepareSpellcasting runs afterwards and re-applies each slot's info
+	/// button and progress bar.
 	/// </summary>
 	public void DeselectSpell(){
 		foreach (CastItem item in castItems) {
@@ -246,6 +282,87 @@
 		}
 		DeselectSpell();
 		PrepareSpellcasting(currentCastingPage * 8);
+	}
+
+	/// <summary>
+	/// Filter buttons. Each one reopens the first page; the kind and the affordable filter are
+	/// independent of each other.
+	/// </summary>
+	public virtual void ShowAllKinds(){
+		entryFilter = EntryFilter.All;
+		ReopenFirstPage();
+	}
+	public virtual void ShowAbilitiesOnly(){
+		entryFilter = EntryFilter.Abilities;
+		ReopenFirstPage();
+	}
+	public virtual void ShowSpellsOnly(){
+		entryFilter = EntryFilter.Spells;
+		ReopenFirstPage();
+	}
+	public virtual void ToggleAffordableOnly(){
+		affordableOnly = !affordableOnly;
+		ReopenFirstPage();
+	}
+
+	void ReopenFirstPage(){
+		DeselectSpell();
+		PrepareSpellcasting(0);
+	}
+
+	protected bool IsListNarrowed(){
+		return entryFilter != EntryFilter.All || affordableOnly;
+	}
+
+	/// <summary>
+	/// Returns the given list itself when nothing is narrowed, else a new list without depleted
+	/// entries and without those the filters hide.
+	/// </summary>
+	protected List<TacticalAbility> ListedAbilities(List<TacticalAbility> abilities){
+		if (!IsListNarrowed())
+			return abilities;
+		List<TacticalAbility> listed = new List<TacticalAbility>();
+		if (entryFilter == EntryFilter.Spells)
+			return listed;
+		foreach(TacticalAbility abil in abilities){
+			if (abil.useCharges) {
+				if (abil.currentCharges < 1)
+					continue;
+			} else if (affordableOnly && abil.castCost > BattleUnitsMenager.selectedUnit.Stats.remainingMana)
+				continue;
+			listed.Add(abil);
+		}
+		return listed;
+	}
+	/// <summary>
+	/// Same rules as ListedAbilities, with the hero casting cost as the mana cost.
+	/// </summary>
+	protected List<TacticalSpell> ListedSpells(List<TacticalSpell> spells){
+		if (!IsListNarrowed())
+			return spells;
+		List<TacticalSpell> listed = new List<TacticalSpell>();
+		if (entryFilter == EntryFilter.Abilities)
+			return listed;
+		foreach(TacticalSpell spel in spells){
+			if (spel.useCharges) {
+				if (spel.currentCharges < 1)
+					continue;
+			} else if (affordableOnly && spel.GetHeroCastingCost > BattleUnitsMenager.selectedUnit.Stats.remainingMana)
+				continue;
+			listed.Add(spel);
+		}
+		return listed;
+	}
+
+	void UpdateFilterMarks(){
+		SetMark(allKindsMark, entryFilter == EntryFilter.All);
+		SetMark(abilitiesMark, entryFilter == EntryFilter.Abilities);
+		SetMark(spellsMark, entryFilter == EntryFilter.Spells);
+		SetMark(affordableMark, affordableOnly);
+	}
+	void SetMark(GameObject mark, bool shown){
+		if (mark != null)
+			mark.SetActive(shown);
 	}
 
 	public override void CloseWindow ()
